When the artifact name columns of subject-document links are converted from lookup numbers to list value ids, a name that cannot be registered as a list value keeps its old lookup number. In the converted column that number looks like a list value id, so the link can silently point at an unrelated name. Such a column should hold the name's own text instead, or be empty if the lookup row has no text. All four actual names should follow one shared conversion rule, so they cannot drift apart. Every other outcome should stay as it is.

The conversion treats each of the four actual names in the same way. It tries to parse the column text as a long, and when the result is positive it takes the number as a reference into one of the tables NAME1LOOKUP to NAME4LOOKUP. It fetches that row, hands its NAMETEXT to AddListValueLookup with an info-type code, and keeps the returned id. When the record is assembled, a positive id is written as text; otherwise whatever is in the string variable is written.

The weak point is the case where the lookup row exists but AddListValueLookup gives back null. GetValueOrDefault turns that into 0, the final test on the id fails, and the string variable still holds the text that came from the database. So the old number goes back into the column. The present comment on name 1 even spells this out with "42" as its example, and the other three names behave the same way.

That matters because the meaning of a number in these columns changes during the conversion. Before it, "42" means row 42 of a name lookup table. After it, a number means a list value id. A "42" that survives has no marker saying it is still the old kind, so anything that reads the column afterwards probably resolves it as list value 42, which may be a different name or nothing. The code already avoids this for a number with no lookup row: it clears the column. The failed registration is the one path that leaves a stale number behind.

Let me take one value through. ACTUALNAME2 is "42", row 42 of NAME2LOOKUP has the NAMETEXT "Brass lamp", and AddListValueLookup returns null. Today id2 goes from 42 to 0, string2 is still "42", and "42" is saved. With the new rule the column receives "Brass lamp". If the same call returns 7 instead, both the present code and the new code save "7", so the ordinary path does not move.

What should replace the stale number? Clearing the column would be consistent with the missing-row case, but there the name is truly unknown. Here the row has been read and its text is in hand, so clearing would throw away information for no reason. These columns already tolerate free text, since something like "Smith" fails the parse and is written back untouched. Writing the name itself therefore uses a form the column already holds. If NAMETEXT is null, there is nothing to keep, and an empty string is the honest result.

I could patch this in place by assigning the name text to the string variable in each of the four blocks. That would work, but it would mean four more copies of a rule that already exists four times, with only the lookup type, the info-type code and the variable numbers differing. A correction that has to be made identically four times is a good argument for having the rule once. I would rather move it into one private helper and let each name say only what is particular to it.

The helper needs to know how to fetch a lookup row, how to read its text and how to register that text. The four lookup classes are separate types, and I see no shared base type used in these blocks, so I make the helper generic and pass small lambdas. Calling GetRecord with a bare type parameter inside the helper would be shorter, but its generic constraints still have to be checked, and I do not want to depend on guessing them. A lambda such as the one calling GetRecord with NAME3LOOKUP keeps each call with the concrete type it has today.

The same thought applies to the info-type code. If it were a helper parameter I would have to commit to a type for those constants. With a registration lambda the constant is passed to AddListValueLookup exactly as before. It also gives name 1 a natural place for its special case: the choice between the BussShipBldgNAME code and the ARTIFACTNAME code still depends on whether documentId is positive, and it sits inside that one lambda instead of leaking into the shared rule.

Keeping the row and its text as two separate steps is deliberate. If the fetch returned only a string, a missing row and a row with null text would look alike, and the second would no longer reach AddListValueLookup. Today it does reach it, and whatever that method does with null, including possibly returning an id, should be left alone. So a missing row gives an empty column without registration, while a row with null text is still offered for registration and gives an empty column only if no positive id comes back.

The boundaries stay where they are. The parse must succeed and the number must be greater than zero, so "0", "-3" and "Smith" return unchanged, and so does the empty string that a null column becomes. The returned id must also be positive to be used. The source row is dynamic, and lambdas cannot be passed in a dynamically bound call, so the typed locals string1 to string4 remain and are what I hand to the helper.

With the result coming back as a finished string, the four id variables have no further purpose, and the conditional expressions in the record assignments reduce to plain assignments. All four names are still settled before the record is built, and the one Update per link stays as it is. The comments about the old number being written back and about a positive id winning would become false, so they have to say what now happens, and the description at the top of the source should mention the name text as a possible outcome.

Two limits are worth being clear about. A name whose text is itself digits, such as "12", would be stored as "12" when its registration fails, and that still looks like an id; it is at least the real name rather than a reference to another table. And running the conversion twice remains unsafe, because a converted "7" parses as a positive number and would be looked up again. Neither is new, and solving the second would need some record of which links are done, which is a separate matter.

Nothing changes for code that creates or passes around SQLiteDataAccess. The tests and the data service construct it with a path and a dialog service, and neither the constructor nor any public signature is involved. The helper is private and static, because everything it needs arrives through its arguments. The only difference a caller can observe is the stored text of a name that had a lookup row but got no positive id.

A test should pin each outcome for every one of the four columns: a registered name becomes its new id, a number without a lookup row becomes empty, and plain text, "0" and "-3" survive. The important new case is a lookup row whose registration yields nothing, expecting the name text and explicitly not the old number. How to provoke that still has to be checked in AddListValueLookup; blank text is probably the easiest candidate, in which case the column should come out blank. For name 1 I would also cover both branches of documentId, so that the choice of code is held in place.

@@ -3,7 +3,8 @@
  * replacing numeric references into the NAME1LOOKUP to NAME4LOOKUP tables with ids returned by
  * AddListValueLookup. Each link row is read through Dapper as a dynamic record. Each name column
  * that parses to a positive number is resolved through GetRecord, its NAMETEXT is registered under
- * an info-type code chosen per column, and the resulting id is stored as text. A new
+ * an info-type code chosen per column, and the resulting id is stored as text. If no id comes
+ * back, the NAMETEXT itself is stored, so no old lookup number is left behind. A new
  * SUBJECTDOCUMENTLINK is then built from the row and passed to Update. Non-numeric name text
  * passes through unchanged.
  */
@@ -39,98 +40,38 @@
                     string string2 = link.ACTUALNAME2 ?? "";
                     string string3 = link.ACTUALNAME3 ?? "";
                     string string4 = link.ACTUALNAME4 ?? "";
-                    long id1 = 0;
-                    long id2 = 0;
-                    long id3 = 0;
-                    long id4 = 0;
 
                     // update actual name 1
-                    if (long.TryParse(string1, out id1) && id1 > 0)
-                    {
-                        // This block runs only when the text is a positive integer; text such as
-                        // "Smith", "0" or "-3" skips it and is kept as is.
-                        NAME1LOOKUP name1;
-                        name1 = GetRecord<NAME1LOOKUP>(id1);
-                        if (name1 != null)
-                        {
-                            // Example: ACTUALNAME1 is "42" and NAME1LOOKUP row 42 exists; if
-                            // AddListValueLookup returns 7, id1 becomes 7 and the column is saved
-                            // as "7". If the call returns null, id1 becomes 0, so the original
-                            // "42" is written back.
-                            if(documentId > 0)
-                                id1 = AddListValueLookup(name1.NAMETEXT, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE).GetValueOrDefault();
-                            else
-                                id1 = AddListValueLookup(name1.NAMETEXT, Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            // A number with no matching lookup row clears the column, so the link
-                            // is saved with an empty name.
-                            string1 = String.Empty;
-                            id1 = 0;
-                        }
-                    }
+                    string1 = ConvertNameReference(string1, id => GetRecord<NAME1LOOKUP>(id), name => name.NAMETEXT,
+                        text => documentId > 0
+                            ? AddListValueLookup(text, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE)
+                            : AddListValueLookup(text, Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE));
 
                     // update actual name 2
-                    if (long.TryParse(string2, out id2) && id2 > 0)
-                    {
-                        NAME2LOOKUP name2;
-                        name2 = GetRecord<NAME2LOOKUP>(id2);
-                        if (name2 != null)
-                        {
-                            // Names 2, 3 and 4 each always use one fixed info-type code, unlike
-                            // name 1, whose code depends on documentId.
-                            id2 = AddListValueLookup(name2.NAMETEXT, Constants.SUBJ_DOC_ARTIFACTMAKER_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            string2 = String.Empty;
-                            id2 = 0;
-                        }
-                    }
+                    // Names 2, 3 and 4 each always use one fixed info-type code, unlike
+                    // name 1, whose code depends on documentId.
+                    string2 = ConvertNameReference(string2, id => GetRecord<NAME2LOOKUP>(id), name => name.NAMETEXT,
+                        text => AddListValueLookup(text, Constants.SUBJ_DOC_ARTIFACTMAKER_INFOTYPECODE));
 
                     // update actual name 3
-                    if (long.TryParse(string3, out id3) && id3 > 0)
-                    {
-                        NAME3LOOKUP name3;
-                        name3 = GetRecord<NAME3LOOKUP>(id3);
-                        if (name3 != null)
-                        {
-                            id3 = AddListValueLookup(name3.NAMETEXT, Constants.SUBJ_DOC_ARTIFACT_ORIG_OWNER_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            string3 = String.Empty;
-                            id3 = 0;
-                        }
+                    string3 = ConvertNameReference(string3, id => GetRecord<NAME3LOOKUP>(id), name => name.NAMETEXT,
+                        text => AddListValueLookup(text, Constants.SUBJ_DOC_ARTIFACT_ORIG_OWNER_INFOTYPECODE));
 
-                    }
                     // update actual name 4
-                    if (long.TryParse(string4, out id4) && id4 > 0)
-                    {
-                        NAME4LOOKUP name4;
-                        name4 = GetRecord<NAME4LOOKUP>(id4);
-                        if (name4 != null)
-                        {
-                            id4 = AddListValueLookup(name4.NAMETEXT, Constants.SUBJ_DOC_ARTIFACT_CURRENT_OWNER_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            string4 = String.Empty;
-                            id4 = 0;
-                        }
-                    }
+                    string4 = ConvertNameReference(string4, id => GetRecord<NAME4LOOKUP>(id), name => name.NAMETEXT,
+                        text => AddListValueLookup(text, Constants.SUBJ_DOC_ARTIFACT_CURRENT_OWNER_INFOTYPECODE));
+
                     // Only the columns assigned below carry over from the dynamic row into the
                     // record passed to Update.
                     SUBJECTDOCUMENTLINK rec = new SUBJECTDOCUMENTLINK();
                     rec.SUBJECTDOCUMENTID = link.SUBJECTDOCUMENTID;
                     rec.DOCUMENTID = link.DOCUMENTID;
                     rec.SUBJECTID = link.SUBJECTID;
-                    // A positive new id wins; otherwise the original or cleared text is kept.
-                    rec.ACTUALNAME1 = id1 > 0 ? id1.ToString() : string1;
-                    rec.ACTUALNAME2 = id2 > 0 ? id2.ToString() : string2;
-                    rec.ACTUALNAME3 = id3 > 0 ? id3.ToString() : string3;
-                    rec.ACTUALNAME4 = id4 > 0 ? id4.ToString() : string4;
+                    // The names are already in their final form, see ConvertNameReference.
+                    rec.ACTUALNAME1 = string1;
+                    rec.ACTUALNAME2 = string2;
+                    rec.ACTUALNAME3 = string3;
+                    rec.ACTUALNAME4 = string4;
                     rec.COLNUMBER = link.COLNUMBER;
                     rec.CREATEDBYID = link.CREATEDBYID;
                     rec.CREATEDDATE = link.CREATEDDATE;
@@ -150,5 +91,26 @@
                 }
             }
         }
+
+        // Returns the text to save for one actual name, given the text stored in its column.
+        private static string ConvertNameReference<TLookup>(string storedName, Func<long, TLookup> getLookup,
+            Func<TLookup, string> getNameText, Func<string, long?> addListValue) where TLookup : class
+        {
+            // Only a positive integer is a reference; "Smith", "0" or "-3" is kept as is.
+            long lookupId;
+            if (!long.TryParse(storedName, out lookupId) || lookupId <= 0)
+                return storedName;
+
+            // A number with no matching lookup row clears the column.
+            TLookup lookup = getLookup(lookupId);
+            if (lookup == null)
+                return String.Empty;
+
+            // Example: "42" becomes "7" if its name gets list value id 7. If no id comes back, the
+            // name itself is saved, because "42" would then pass for a list value id.
+            string nameText = getNameText(lookup);
+            long listValueId = addListValue(nameText).GetValueOrDefault();
+            return listValueId > 0 ? listValueId.ToString() : (nameText ?? String.Empty);
+        }
     }
 }
